PrepareToResult can switch IsCommandEnable on or off by storing a different data connection, but nothing tells PropertyChanged subscribers. A listener that read the value earlier keeps showing its commands in the wrong state. Subscribers should be told about IsCommandEnable each time PrepareToResult has run, with the new value already readable. The calls made to the view, and their order, should stay as they are.

IsCommandEnable is computed from connectionSupport: it is false until a support object is stored, and after that it depends on whether that object's DataConnection is null. PrepareToResult stores the object, calls OnReady and UpdateFilter on the view, and stops there. The value can therefore flip inside this method without any event. The class summary promises change reports only for the selected item and the found objects count, so the gap is easy to miss. The view does subscribe to PropertyChanged, and it derives the enabled state of its navigate and edit buttons from IsCommandEnable, so this property matters to a listener as much as the other two.

Take a listener that reads IsCommandEnable before any preparation and gets false. PrepareToResult then receives a support object with an open connection. The property now returns true, but at present no event names it, so the listener still holds false. The reverse case is the same: after an open connection, a support object whose DataConnection is null turns the value from true to false in silence. With the change, each of these calls ends with one PropertyChanged carrying "IsCommandEnable", and a handler that reads the property gets true in the first case and false in the second.

I considered raising the event only when the value differs before and after the store. That goes wrong because the getter reads DataConnection live. If the same support object had no connection at the last preparation and has gained one since, the value is already true just before the store and true after it. The comparison would suppress the event while the listener still holds false. Raising on every call costs at most a redundant refresh.

The event goes last, after UpdateFilter. The view is itself a subscriber, and raising between the store and OnReady would run its handler before it has been told it is ready. At the end, the sequence of calls to the view is unchanged and listeners meet a prepared view. The price is that an exception from OnReady or UpdateFilter also skips the notification; I accept that, since the preparation has then failed anyway. The view's handler now receives a property name it has not had before. It probably selects on the name, but that still has to be checked.

One limit remains: if DataConnection appears or disappears on an object that is already stored, nothing here observes it, and I would rather state that beside the getter than suggest full tracking. The class summary also needs to mention the new announcement. A test should subscribe, prepare with an open connection, and expect exactly one "IsCommandEnable" event, raised after both view calls, with the property reading true inside the handler. It should repeat this with a null DataConnection and expect false, and prepare twice with the same object and expect an event each time.

@@ -2,8 +2,8 @@
  * Drives the search result details pane: it links itself to its view, tracks the selected result
  * item and the found objects count, and reports changes to both through PropertyChanged.
  * PrepareToResult must be called to store the data connection before commands can become enabled,
- * after which the view is signalled ready and given a filter. The search mode is read live from
- * the shared search model.
+ * after which the view is signalled ready and given a filter, and IsCommandEnable is announced
+ * through PropertyChanged as well. The search mode is read live from the shared search model.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -66,7 +66,9 @@
 			get
 			{
 				// Stays false until PrepareToResult stores a connection support object, and also
-				// when that object has no open data connection.
+				// when that object has no open data connection. PrepareToResult raises
+				// PropertyChanged for this property; a data connection that appears or goes away
+				// later on the same object changes the value without an event.
 				if (connectionSupport != null)
 				{
 					return connectionSupport.DataConnection != null;
@@ -119,6 +121,14 @@
 			this.connectionSupport = connectionSupport;
 			searchResultDetailsView.OnReady();
 			searchResultDetailsView.UpdateFilter(filter, matchCase, wholeWords, useWildCards);
+			// Raised last, so that listeners find the view prepared, and on every call: the data
+			// connection is read live, so comparing IsCommandEnable before and after the store
+			// could miss a change that happened since the previous call.
+			PropertyChangedEventHandler propertyChangedEventHandler = PropertyChanged;
+			if (propertyChangedEventHandler != null)
+			{
+				propertyChangedEventHandler(this, new PropertyChangedEventArgs("IsCommandEnable"));
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
